Each encoding row keeps earlier values next to the current choice for encoding, resolution, bitrate, frame rate and SmartCodec, but it cannot say whether anything differs from them. Code that wants to know must pair up ten values itself, and the comment on those values does not make clear that they belong to two different streams. The row should report, for each of the two streams, which of the five settings differ, whether the stream differs at all, and whether the row does. Existing members keep behaving as they do, and the comment should state the pairing correctly.

The row carries earlier values for five settings, and each setting has two of them: EncodingSelectedOld and EncodingSelectedOld1, then the same pair for resolution, bitrate, frame rate and SmartCodec. They are bare auto-properties. The comment above the encoding pair says outright that nothing in the class fills or compares them. So the row holds everything needed to answer "did this change?" and never answers it.

That leaves the comparison to whoever edits or applies the row. Ten comparisons written by hand are easy to get wrong in a quiet way. If one setting is forgotten, a changed frame rate looks like no change, and if a suffix is crossed, the first stream is measured against the second stream's earlier value. The compiler accepts both mistakes, because the types match. The knowledge of which value goes with which belongs beside the values.

The pairing has to be settled first, because the comment is misleading on it. It speaks of two earlier values kept beside EncodingSelected, which reads like a short history of one selection. The header says something else: members without a suffix belong to the first stream and members ending in 1 to the second. Under that rule EncodingSelectedOld1 is the earlier value of EncodingSelected1.

The calling code agrees with the header. The view model sets BitrateSelectedOld1 from the configured bitrate, just as it sets BitrateSource1 from it, and it also fills BitrateMax1 and BitrateMin1 for the second stream. BitrateSelected and BitrateSelectedOld both receive the configured bitrate. I therefore take the suffix rule as the intended one and reword the comment, since a comparison built on the history reading would give nonsense for the second stream.

With that decided, each pair gets two read-only flags placed right after it, such as EncodingChanged and EncodingChanged1. Each one compares the stream's current selection with that stream's earlier value. On top of these sit StreamChanged and StreamChanged1, which combine the five flags of one stream, and HasChanges, which is true when either stream differs. Splitting by stream matters because a caller may want to act on only the one that moved.

I compute the flags on every read and do not store them. The tempting alternative is to set a dirty flag inside the selection setters, but that would turn true during the initial load, when selections are assigned for the first time, and would stay true when a user picks a value and then goes back. A comparison against the earlier value has neither problem once both sides are filled, and it leaves the existing setters alone.

Another option is for the class to capture the earlier values itself, through some method that copies all selections at once. I leave that out. Callers already assign BitrateSelectedOld and BitrateSelectedOld1 directly, and a second way of filling them would raise the question of which one wins. The comment keeps its warning that the code editing the row must copy the values in.

Take a first stream with BitrateSelectedOld at 2048 and BitrateSelected at 4096. Today the row just stores both numbers and the caller has to compare them. With the flags, BitrateChanged is true, so StreamChanged and HasChanges are true as well. If the second stream's selections all equal their earlier values, StreamChanged1 stays false. Setting BitrateSelected back to 2048 makes all three first-stream answers false again, provided nothing else differs.

The text settings use plain string inequality, which is ordinal and safe with null. Two nulls are equal, so a new row whose selections and earlier values are untouched reports no changes: the strings are null, the bitrates are 0 and the SmartCodec values are false. A null selection against an earlier "H.264" counts as changed, which is reasonable for a choice that has been cleared. No exception is possible in any of these getters.

Exact comparison also means that "H.264" and "h.264" differ, and so do null and an empty string. I keep it that strict on purpose. The class stores what it is given and has no idea which spellings a device treats as the same, so any loosening here would be a guess. Selections and earlier values probably come from the same configuration and option texts, in which case the spelling matches anyway.

The flags are only as good as the earlier values. If a caller sets a selection and never sets its counterpart, the flag reads true, since the selection is being compared with null, 0 or false. I document that on the aggregate flags and do not try to detect it, because 0 and false are also legitimate stored values. It still has to be checked that every loading path fills both streams for all five settings before anyone relies on HasChanges.

Binding deserves a word too. The header already warns that the class raises no change notification, and computed flags do not alter that: a view bound to HasChanges would not update by itself when a selection moves. Adding notification would touch every setter and is a separate decision. The header therefore says that the flags are worked out on each read, which suits code that asks at the moment of applying.

Compatibility is simple. The earlier-value properties keep their names, types and accessors, so assignments such as the one to BitrateSelectedOld1 compile and store exactly what they do now. The new members have getters only, so a XAML binding to one must be one-way. The bitrate bounds play no part: a selection outside them is reported as changed or unchanged purely by its earlier value.

A test should first pin that a new row reports false everywhere. Then, for each of the ten settings, it should fill both sides equally, change one selection, and check that exactly its own flag, its stream's flag and HasChanges turn true while the other stream stays false. That catches a crossed suffix, the likeliest slip here. A last case should restore the earlier value and expect false, and one more should compare null with "H.264".

@@ -5,7 +5,9 @@
  * Members without a suffix belong to the first stream and members ending in 1 to the second. The
  * class raises no change notification, so a view bound to it does not pick up values set after
  * binding unless the binding is refreshed. It validates nothing: a selection need not appear in
- * its source list, and a bitrate need not lie between its min and max.
+ * its source list, and a bitrate need not lie between its min and max. Read-only Changed flags
+ * tell which selections differ from the earlier values stored beside them; they are worked out
+ * on each read, so they are as current as the values themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,28 @@
         }
 
         /// <summary>
-        /// Two earlier values kept beside EncodingSelected. Nothing in this class fills or compares
-        /// them, so the code editing the row must copy values in itself. The same pair pattern
-        /// repeats for resolution, bitrate, frame rate and SmartCodec.
+        /// Earlier encodings, one per stream: EncodingSelectedOld goes with EncodingSelected and
+        /// EncodingSelectedOld1 with EncodingSelected1. Nothing in this class fills them, so the
+        /// code editing the row must copy values in itself. The same pair pattern repeats for
+        /// resolution, bitrate, frame rate and SmartCodec.
         /// </summary>
         public string EncodingSelectedOld { get; set; }
 
         public string EncodingSelectedOld1 { get; set; }
+
+        /// <summary>
+        /// True while the stream's encoding differs from its earlier value. Text is compared
+        /// exactly, so a difference in case counts, and so does null against an empty string.
+        /// </summary>
+        public bool EncodingChanged
+        {
+            get { return EncodingSelected != EncodingSelectedOld; }
+        }
+
+        public bool EncodingChanged1
+        {
+            get { return EncodingSelected1 != EncodingSelectedOld1; }
+        }
 
         private Visibility _ResultionImg = Visibility.Collapsed;
         public Visibility ResultionImg
@@ -85,6 +102,16 @@
         public string ResultionSelectedOld { get; set; }
 
         public string ResultionSelectedOld1 { get; set; }
+
+        public bool ResultionChanged
+        {
+            get { return ResultionSelected != ResultionSelectedOld; }
+        }
+
+        public bool ResultionChanged1
+        {
+            get { return ResultionSelected1 != ResultionSelectedOld1; }
+        }
          
         /// <summary>
         /// Bounds for the first stream's bitrate. BitrateSelected is not clamped to them: with min
@@ -116,6 +143,19 @@
         public int BitrateSelectedOld1 { get; set; }
 
         /// <summary>
+        /// Compares with the earlier bitrate only; the min and max bounds play no part.
+        /// </summary>
+        public bool BitrateChanged
+        {
+            get { return BitrateSelected != BitrateSelectedOld; }
+        }
+
+        public bool BitrateChanged1
+        {
+            get { return BitrateSelected1 != BitrateSelectedOld1; }
+        }
+
+        /// <summary>
         /// Bitrate choices are ints, unlike the string arrays used for encoding and resolution.
         /// </summary>
         private int[] _bitrateSource;
@@ -171,6 +211,16 @@
 
         public string FrameRateSelectedOld1 { get; set; }
 
+        public bool FrameRateChanged
+        {
+            get { return FrameRateSelected != FrameRateSelectedOld; }
+        }
+
+        public bool FrameRateChanged1
+        {
+            get { return FrameRateSelected1 != FrameRateSelectedOld1; }
+        }
+
         private Visibility _DYNAMICImg = Visibility.Collapsed;
         public Visibility DYNAMICImg
         {
@@ -221,6 +271,53 @@
 
         public bool SmartCodecOld1 { get; set; }
 
+        public bool SmartCodecChanged
+        {
+            get { return SmartCodec != SmartCodecOld; }
+        }
+
+        public bool SmartCodecChanged1
+        {
+            get { return SmartCodec1 != SmartCodecOld1; }
+        }
+
+        /// <summary>
+        /// True while any of the five settings of the first stream differs from its earlier value;
+        /// StreamChanged1 does the same for the second stream. An earlier value that was never
+        /// filled is still compared, so a selection made without it counts as a change.
+        /// </summary>
+        public bool StreamChanged
+        {
+            get
+            {
+                return EncodingChanged
+                    || ResultionChanged
+                    || BitrateChanged
+                    || FrameRateChanged
+                    || SmartCodecChanged;
+            }
+        }
+
+        public bool StreamChanged1
+        {
+            get
+            {
+                return EncodingChanged1
+                    || ResultionChanged1
+                    || BitrateChanged1
+                    || FrameRateChanged1
+                    || SmartCodecChanged1;
+            }
+        }
+
+        /// <summary>
+        /// True while either stream of the row differs from its earlier values.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return StreamChanged || StreamChanged1; }
+        }
+
         /// <summary>
         /// Second-stream settings begin here. They mirror the first stream under the same names
         /// with a 1 suffix, including their own range text, colour and bitrate bounds.
